On the forgot-password page, the only way forward to SMS code verification is Send, which always requests a new reset code. Someone who already holds a code, for example after leaving the verification page, has to trigger another message just to get back to where it can be entered.

Please give the view model a HaveCodeCommand that the page can bind to. It should open verification for the entered user name without requesting a code, be available only while the name is not blank, and be tracked in analytics as its own event. Send and Cancel should behave as they do now.

The header comment describes the flow: the user enters a name, Send asks the auth API to send a reset code, and the page then moves on to SMS code verification. The navigation to VerifySmsCodePage sits at the tail of the send handler, right after the "Code sent!" toast. Nothing else on this view model leads there, because Cancel only logs and goes back. So reaching the place where a code is typed is tied to asking for a new one.

That coupling is awkward for anyone who already has a code. A user who gets the message, leaves the verification page and lands here again has to press Send a second time and wait for a second message. Whether the first code still works after that is up to the server and would have to be checked there, but in either case the extra request serves no purpose for this user. What is missing is a second way into the same step.

I add a third command, HaveCodeCommand, alongside the existing two. I prefer that to a switch that changes what Send does, because Send has one clear meaning today and a mode flag would make its toast and its request conditional. A separate command also fits how the class is already built: a readonly field, a get-only property and a private handler for each action.

The part to take care over is the hand-over to verification. Send does two things there: it stores the name in ActivationFlowData.Instance.EmailOrPhoneNumber, and it passes the same name as the UserName navigation parameter. The new path has to do both, since the later step may read either one. If I copied those statements, the two could drift apart, so I move them into one private method, GoToVerifyCode, and call it from both handlers. For Send the order is unchanged: toast, then shared data, then navigation.

The gate should be the same as Send's. The verification page receives the name, so opening it for a blank one makes no sense. The existing predicate returns true only when UserName is not null, empty or whitespace, which is exactly the condition I want. Its name, CanExecuteSend, would mislead once two commands use it, so I rename it to HasUserName. It is private, so the rename stays inside the class.

The gate alone is not enough, because a command only refreshes its bound button when it raises CanExecuteChanged. The SetProperty override currently does that for sendCommand only. If I left it so, a button bound to HaveCodeCommand would be evaluated while the name is still empty and would probably stay disabled after the user types. I therefore raise the event on both commands inside the same branch, which runs only when the base reports a real change.

Take the name "sam" as an example. Under the present lines, typing it raises the change event for Send alone, and the only way to VerifySmsCodePage is to press Send, with its request. Under the new lines both commands become available. Executing HaveCodeCommand tracks its event, sets EmailOrPhoneNumber to "sam" and navigates to VerifySmsCodePage with UserName set to "sam", with no request and no "Code sent!" toast. With "  " as the name, the predicate returns false, so both commands stay disabled, just as Send does today.

The new handler shows no success message, because nothing has been sent and saying otherwise would be wrong. It does track an analytics event with its own text and the same UserName entry. Without that, a reset that continues with an earlier code would be missing from the figures, and reusing the text of an existing event would blur two different actions. The name is passed on exactly as typed, without trimming, since that is what Send hands over and the two routes should agree.

Existing public members keep their names and types, so the page's code-behind, which casts its BindingContext to ForgotPasswordPageViewModel, still compiles and gets the same object. The command has no visible effect until the page's markup has a button bound to HaveCodeCommand, and that is a separate piece of work. The comments that speak of Send as the only gated command, in the header, the constructor and the predicate, need to mention both, or they would become false.

A test with a fake navigation service should pin down a few things. HaveCodeCommand.CanExecute is false for null and for "  ", and true for "sam". Setting UserName raises CanExecuteChanged on both commands, and assigning the same value again raises it on neither. Executing the new command navigates once to VerifySmsCodePage with the UserName parameter and leaves the same name in the shared activation data. The static analytics call may need some setup before such a test can run, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the forgot-password page. The user enters a user name, and Send asks the auth API to send
- * a reset code, then moves on to SMS code verification. The overridden SetProperty re-evaluates
- * Send's can-execute state after any bound property changes, so Send is enabled only while the
- * name is not blank. Cancel logs the event and navigates back.
+ * a reset code, then moves on to SMS code verification. HaveCode moves on to the same page without
+ * requesting a code, for a user who already holds one. The overridden SetProperty re-evaluates the
+ * can-execute state of both commands after any bound property changes, so Send and HaveCode are
+ * enabled only while the name is not blank. Cancel logs the event and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private readonly INavigationService navigationService;
         private readonly DelegateCommand sendCommand;
+        private readonly DelegateCommand haveCodeCommand;
         private readonly DelegateCommand cancelCommand;
         private string userName;
         private bool isBusy;
@@ -36,14 +38,22 @@
 
             this.navigationService = navigationService;
 
-            // Send wraps the async handler and is gated by CanExecuteSend; Cancel has no gate.
-            this.sendCommand = DelegateCommand.FromAsyncHandler(ExecuteSend, CanExecuteSend);
+            // Send wraps the async handler. Send and HaveCode are both gated by HasUserName, since
+            // each of them hands the name to the verify page; Cancel has no gate.
+            this.sendCommand = DelegateCommand.FromAsyncHandler(ExecuteSend, HasUserName);
+            this.haveCodeCommand = new DelegateCommand(ExecuteHaveCode, HasUserName);
             this.cancelCommand = new DelegateCommand(ExecuteCancel);
         }
 
         public DelegateCommand SendCommand
         {
             get { return this.sendCommand; }
+        }
+
+        // Opens code verification for a user who already holds a code; no new code is requested.
+        public DelegateCommand HaveCodeCommand
+        {
+            get { return this.haveCodeCommand; }
         }
 
         public DelegateCommand CancelCommand
@@ -105,6 +115,22 @@
             // The success toast stays up for 2000 milliseconds.
             UserDialogs.Instance.ShowSuccess("Code sent!", 2000);
 
+            GoToVerifyCode();
+        }
+
+        private void ExecuteHaveCode()
+        {
+            // Nothing is sent on this path, so there is no loading indicator and no success toast.
+            AnalyticsFacade.Track("Password reset flow continued with existing code", new Dictionary<string, string>
+            {
+                ["UserName"] = this.UserName
+            });
+
+            GoToVerifyCode();
+        }
+
+        private void GoToVerifyCode()
+        {
             // The name goes into the shared activation-flow data and is also passed to the verify
             // page as a navigation parameter.
             ActivationFlowData.Instance.EmailOrPhoneNumber = this.UserName;
@@ -114,9 +140,9 @@
             });
         }
 
-        private bool CanExecuteSend()
+        private bool HasUserName()
         {
-            // Null, empty or whitespace-only names such as "  " keep Send disabled.
+            // Null, empty or whitespace-only names such as "  " keep Send and HaveCode disabled.
             return !String.IsNullOrWhiteSpace(this.UserName);
         }
 
@@ -137,6 +163,7 @@
             if (base.SetProperty(ref storage, value, propertyName))
             {
                 this.sendCommand.RaiseCanExecuteChanged();
+                this.haveCodeCommand.RaiseCanExecuteChanged();
                 return true;
             }
 
